The confirm window shows a popup path whenever an external popup address is set, but clicking that path does nothing. The window gives its host no way to learn that the user asked for the popup. Hosts need to know about the click so they can open the address. The window should let them handle it through a routed event, which they can attach to in code or in markup. Clicking the path should raise that event only while an address is set. The path should also show a hand cursor, so users can see it is clickable.

Today the only thing ExternalPopupUri does is toggle PopupPath. SetExternalPopupUri collapses the path for a null or empty value and makes it visible for anything else. The comment on the property says the same: only whether the value is empty affects the window. So the path is purely a visual hint. No handler is attached to it anywhere in OnApplyTemplate, and the class exposes no event or command for it. A user who sees the path and clicks it gets nothing. A host that set the address has no signal to tell it the user wants to follow it.

The window itself should not open anything. It does not know whether the address means a browser, an internal popup or something else. The comment on the property already says it never reads the address beyond checking whether it is empty. So the right shape is a notification that the host handles. I want a routed event rather than a plain CLR event. The class is a templated control built on dependency properties, and a routed event fits that pattern. Hosts can attach to it from markup, and it bubbles, so a parent can handle it for several windows at once. I register ExternalPopupRequestedEvent with EventManager.RegisterRoutedEvent, using RoutingStrategy.Bubble and the stock RoutedEventHandler. I wrap it in an ExternalPopupRequested CLR event with AddHandler and RemoveHandler so code callers can use += as usual.

I considered a custom event args type that carries the address. The window already exposes ExternalPopupUri as a public dependency property, though, and the event's source is the window. A handler can read the address from there, so a new args class adds surface without adding information. I also considered a command property instead of an event. That would be reasonable too, but nothing in this class uses commands, and an event is the smaller step. A command can be layered on later if hosts want it.

The click itself comes from MouseLeftButtonUp on PopupPath, which needs System.Windows.Input for MouseButtonEventArgs and for Cursors. I hook it where the part is fetched in OnApplyTemplate. Templates can be applied more than once, for example after a style or theme change, and each time PopupPath is replaced by the new template's element. So before reassigning the field I detach the handler from the old element if there is one. After the lookup I attach it to the new one if the template provides the part. Without the detach, an old template's path that is still referenced somewhere would keep raising events against this window. The null checks match the existing convention that every part may be missing.

The handler checks ExternalPopupUri again before raising. The path is collapsed when the address is empty, so normally it cannot be clicked then. But an address could be cleared between mouse down and mouse up, and in that case the handler simply returns and nothing is raised. When the address is non-empty it marks the mouse event handled, so the click does not also bubble up as a generic click on whatever contains the path. Then it raises a RoutedEventArgs with ExternalPopupRequestedEvent and the window as source.

Using MouseLeftButtonUp rather than MouseLeftButtonDown follows the usual click convention: the action happens on release. The trade-off is that a press that starts elsewhere and is released on the path also counts. For a small icon in a dialog that seems acceptable, and it avoids capturing the mouse manually. Hit testing on a Path only covers its filled or stroked geometry. If the template draws a thin outline, the clickable area is small. That is a template concern, not something this class should fix, but it is worth checking in the default style.

For discoverability, SetExternalPopupUri sets PopupPath.Cursor to Cursors.Hand when it makes the path visible. It does this in the branch that sets Visibility.Visible, so it only happens once an address is present. It is set as a local value, so it overrides any cursor a template setter gives the path. That is a visible change for anyone who styled the cursor differently. I accept it because the path now really is clickable and a hand cursor is the expected signal. The collapse branch leaves the cursor alone, since a collapsed element shows no cursor.

Because OnApplyTemplate replays SetExternalPopupUri(ExternalPopupUri) after the parts are fetched, the order matters. The handler is attached right where PopupPath is assigned, before the replay runs. So a window whose address was set before the template existed ends up with a visible path, the hand cursor and a live handler once the template applies. The call to base.OnApplyTemplate at the end is unchanged.

Take an example. A host sets ExternalPopupUri to "https" plus some path and the user clicks the icon. Today the path is visible, the click lands on it, and nothing else happens. With the event in place, the same click raises ExternalPopupRequested with the window as source. The host's handler reads ExternalPopupUri and opens whatever it likes. With ExternalPopupUri set to "", the path is collapsed in both cases. If the address is cleared at the moment of release, the handler's check returns early and no event is raised.

Other comments need to stay true. The header describes the path as shown when an external popup address is set; I extend that sentence to say the path raises ExternalPopupRequested when clicked. The remark on ExternalPopupUriProperty claims that only emptiness affects the window by showing or hiding PopupPath. Emptiness now also decides whether a click raises the event, and the window still never reads the address itself, so I reword that summary. The new routed event gets its own summary stating that the window opens nothing and handlers are expected to read the address.

Existing callers are unaffected. No property, default or Set method changes behaviour beyond the cursor. The part names and constants stay as they are, and code that never subscribes to the event sees only the hand cursor on the path.

A test should apply the template with a PopupPath present and a non-empty ExternalPopupUri. It should raise MouseLeftButtonUp on the path and assert that ExternalPopupRequested fires once, with the window as source. A second case sets the address to null or "" and checks that the event does not fire. A third reapplies the template and checks that one click still yields exactly one event. That pins down the detach on re-templating. A last check confirms the path's Cursor is Cursors.Hand after a non-empty address is set.

@@ -1,6 +1,7 @@
 /*
  * Adds to the confirm window an extra message panel with a title and body, a path shown when an
- * external popup address is set, and a text block that holds the confirm button text. It follows
+ * external popup address is set, which raises ExternalPopupRequested when clicked, and a text
+ * block that holds the confirm button text. It follows
  * the same pattern as ConfirmWindow: change callbacks forward to Set methods, and OnApplyTemplate
  * finds this class's parts, replays its property values and then calls the base, which does the
  * same for the ConfirmWindow parts. The title and body pass through AsciiToCharConverter before
@@ -9,6 +10,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using Fenberia.Controls.Converters;
 using Fenberia.Data.Models;
@@ -41,9 +43,17 @@
         public static readonly DependencyProperty AdditionalMessageTitleProperty = DependencyProperty.Register("AdditionalMessageTitle", typeof(string), typeof(ExtensionConfirmWindow), new PropertyMetadata(null, OnAdditionalMessageTitlePropertyChanged));
         public static readonly DependencyProperty AdditionalMessageProperty = DependencyProperty.Register("AdditionalMessage", typeof(string), typeof(ExtensionConfirmWindow), new PropertyMetadata(null, OnAdditionalMessagePropertyChanged));
         /// <summary>
-        /// Only whether this value is empty affects the window: it shows or hides PopupPath.
+        /// Only whether this value is empty affects the window: it shows or hides PopupPath and
+        /// decides whether clicking the path raises ExternalPopupRequested. The window never reads
+        /// the address itself.
         /// </summary>
         public static readonly DependencyProperty ExternalPopupUriProperty = DependencyProperty.Register("ExternalPopupUri", typeof(string), typeof(ExtensionConfirmWindow), new PropertyMetadata(null, OnExternalPopupUriPropertyChanged));
+        /// <summary>
+        /// Raised when the user clicks PopupPath while ExternalPopupUri is non-empty. The window does
+        /// not open anything itself; handlers read ExternalPopupUri from the window and decide what
+        /// to show.
+        /// </summary>
+        public static readonly RoutedEvent ExternalPopupRequestedEvent = EventManager.RegisterRoutedEvent("ExternalPopupRequested", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ExtensionConfirmWindow));
 
         static ExtensionConfirmWindow()
         {
@@ -57,7 +67,19 @@
             AdditionalMessagePanel = GetTemplateChild(AdditionalMessagePanelName) as Grid;
             AdditionalMessageTitleTextBlock = GetTemplateChild(AdditionalMessageTitleTextBlockName) as TextBlock;
             AdditionalMessageTextBlock = GetTemplateChild(AdditionalMessageTextBlockName) as TextBlock;
+            // A template can be applied more than once, so the click handler moves from the old
+            // path to the new one.
+            if (PopupPath != null)
+            {
+                PopupPath.MouseLeftButtonUp -= OnPopupPathMouseLeftButtonUp;
+            }
+
             PopupPath = GetTemplateChild(PopupPathName) as Path;
+
+            if (PopupPath != null)
+            {
+                PopupPath.MouseLeftButtonUp += OnPopupPathMouseLeftButtonUp;
+            }
 
             // Replays values that were set before the template existed, the same way the base
             // class does.
@@ -131,6 +153,12 @@
             set { SetValue(ExternalPopupUriProperty, value); }
         }
 
+        public event RoutedEventHandler ExternalPopupRequested
+        {
+            add { AddHandler(ExternalPopupRequestedEvent, value); }
+            remove { RemoveHandler(ExternalPopupRequestedEvent, value); }
+        }
+
         private static void OnExternalPopupUriPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ExtensionConfirmWindow)?.SetExternalPopupUri((string) e.NewValue);
@@ -150,7 +178,21 @@
                 return;
             }
 
+            // The hand cursor tells the user that clicking the path asks for the popup.
+            PopupPath.Cursor = Cursors.Hand;
             PopupPath.Visibility = Visibility.Visible;
+        }
+
+        private void OnPopupPathMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A click that lands after the address was cleared asks for nothing.
+            if (string.IsNullOrEmpty(ExternalPopupUri))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RaiseEvent(new RoutedEventArgs(ExternalPopupRequestedEvent, this));
         }
 
         private void SetAdditionalMessagePanelVisibility()
